When the student result detail view misbehaves, it leaves no evidence. If it loads without its view model, if a close request finds nobody to carry it out, or if a teacher's score click goes nowhere, the code simply returns. Where it does fail, nothing says which student or which popup was involved. We want the view to report its loading, unloading, top-layer changes, closing and evaluation clicks, with a clear warning for each case that ends without effect or is about to fail. Behaviour must stay as it is, including the exceptions that escape today.

The view's handlers are full of quiet exits. On load, a DataContext that is not a PrepareLessonResultDetailViewModel leads to a bare return, so the user sees an empty view and nothing explains it. Unload has the same exit, with a worse meaning: vm.Dispose() is skipped and nobody learns that a view model may have been left alive. The top-layer callback drops its message in the same way. All three are reasonable as guards, but silent ones make a field problem hard to place.

Closing has two dead ends. In the ResultView environment the code raises CloseEvent only if it has a subscriber and otherwise returns. Elsewhere it closes the host window only if Window.GetWindow finds one. In both cases the user clicks the close button and nothing happens. The two causes are quite different, yet from outside they look identical, so each needs its own warning.

The score handler is the densest spot. It can stop because the sender is not a FrameworkElement, because the parent of BdPopChild is not an AiPopupEx, because the view model is missing, or because Tag holds no EvaluateItem. In the last two cases the popup has already closed, so the teacher has every reason to think the score was given. That is the strongest argument for a warning here, since the screen shows the opposite of what took place.

Then there are the places that throw. A null CurrStuResult fails while the student id is being read, a missing popup fails at pop.StaysOpen, and a missing border fails at bd.Parent. I keep all of these exceptions. Turning them into quiet returns would be a behaviour change and would add to the very problem I am solving. I only write a warning just before the failing read, so that a plain NullReferenceException comes with a line naming what was absent.

For the output I use System.Diagnostics.Trace. It is in the framework, needs only one more using directive, and lets the host decide through its listeners where the text goes. The wider program probably has a logging service of its own, but nothing in these handlers uses one, and guessing at its interface would be wrong. If there is one, three small private methods are the only place that would have to be redirected.

Those three methods cover information, warning and error, and share one formatter that puts the type name and the Uid in front of each message. The Uid matters because the top-layer callback compares it with the incoming key, so it is what tells two open detail views apart in a trace. The finished text goes to the single-argument Trace overloads. Braces inside a value, such as a key or an exception text, are therefore never read as format items.

Reading Uid has a catch: it is a dependency property and may be read only on the view's own thread. Dispose today merely clears an event and would work from any thread. If its new message read Uid unconditionally, a call from a background thread would start to throw. So the formatter asks CheckAccess() first and writes a fixed marker when it runs elsewhere. Diagnostics must not become a new way to fail.

On load I read the student id into a local once and then call LoadData and RefreshRationNum inside a try block. The catch writes the id, the elapsed milliseconds and the whole exception, and rethrows with a bare throw, so the same exception goes on to whoever handles it now. Taking the id beforehand also matters for the success message, because LoadData could probably replace the current result, and the message should name the student that was asked for.

The elapsed time needs an honest label. It covers only the two calls. If LoadData hands work to a background thread, which is plausible, the number says how long the UI thread was held and not when the data arrived. I say so in a comment next to the stopwatch, so that nobody later reads a small number as proof that loading was fast.

Take a load whose CurrStuResult has studentId 17. At present the two calls run and no trace is left. With the new lines they run with the same argument in the same order, and one information line names student 17 and the time taken. If CurrStuResult is null, today a NullReferenceException escapes with no context. Afterwards the same exception type escapes from the same read, preceded by a warning that there is no current student result.

Take closing in ResultView after Dispose has run. CloseEvent is null, so the click does nothing now and still does nothing afterwards, but a warning says that there is no subscriber. Dispose itself writes whether a subscriber was present before it clears the event, so the two lines together tell a late click from a view that was never wired up. The comment in Dispose says that such a later Close does nothing. That stops being quite true, so I reword it. The answer list view model creates this view with its DataContext set and subscribes to CloseEvent, so neither warning should appear on that ordinary path.

For the top layer, suppose Uid is "detail" and the key is "detail": the trace reports that this view is on top, and with key "other" it reports False. I write this before the DispatcherUtils.Invoke call and leave the lambda untouched. The handler already reads DataContext at that point, so reading Uid there asks nothing new of the calling thread. Clicks that the Exam teach model ignores become an information line and not a warning, because refusing to open is the intended rule there.

I keep the content modest. Messages carry the student id, the evaluation item id, the layer key, type names and the environment, but no student name and no window title, since a title could contain one. For a wrong DataContext I print its type name or the word null, because a missing context and one of another type point to different mistakes. Attachment scrolling stays out altogether: a click has a visible effect unless the list is already at that end, and tracing it would only bury the useful lines.

A test can attach its own TraceListener and drive the view on an STA thread. It should pin down that loading with no DataContext writes one warning and throws nothing, that an exception from LoadData comes out as the same instance after an error line, and that closing in ResultView without a subscriber warns while a subscribed handler is still called exactly once with the view as its argument. A score click with an empty Tag should still close the popup, warn, and send no evaluation. Dispose from another thread should complete without an exception. Trace calls depend on the TRACE symbol, which the project probably defines in both configurations, and that is worth checking.

@@ -25,6 +25,7 @@
 using AddinService.Enum;
 using RalmeNix.LaunchMVVM.ViewModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RalmeNix.TaskRecord.View.PrepareLesson
 {
@@ -48,13 +49,33 @@
             var vm = DataContext as PrepareLessonResultDetailViewModel;
             if (vm == null)
             {
+                TraceWarning("Loaded with DataContext {0} instead of its view model; no student data is loaded.",
+                    DescribeDataContext());
                 return;
             }
             vm.OwnWindowService = new GetOwnWindowService(this);
             // The student id comes from CurrStuResult, so the view model must already carry a
             // current result when the view loads; a null CurrStuResult throws here.
-            vm.LoadData(vm.CurrStuResult.studentId);
-            vm.RefreshRationNum();
+            if (vm.CurrStuResult == null)
+            {
+                // Only reported, not handled: the read below still throws.
+                TraceWarning("Loaded without a current student result; reading the student id is about to fail.");
+            }
+            var studentId = vm.CurrStuResult.studentId;
+            // The measured time covers these two calls only, not work they may leave running.
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                vm.LoadData(studentId);
+                vm.RefreshRationNum();
+            }
+            catch (Exception ex)
+            {
+                TraceError("Loading student {0} failed after {1} ms: {2}",
+                    studentId, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TraceInfo("Loaded student {0} in {1} ms.", studentId, watch.ElapsedMilliseconds);
         }
 
         private void PrepareLessonResultDetailView_OnUnloaded(object sender, RoutedEventArgs e)
@@ -66,9 +87,12 @@
             var vm = DataContext as PrepareLessonResultDetailViewModel;
             if (vm == null)
             {
+                TraceWarning("Unloaded with DataContext {0} instead of its view model; no view model is disposed.",
+                    DescribeDataContext());
                 return;
             }
             vm.Dispose();
+            TraceInfo("Unloaded, view model disposed.");
         }
 
         private void TeachTopLayerChangedCallback(string key)
@@ -76,8 +100,11 @@
             var vm = DataContext as PrepareLessonResultDetailViewModel;
             if (vm == null)
             {
-                return;
-            }
+                TraceWarning("Top layer changed to '{0}', but DataContext is {1}; the player is not told.",
+                    key, DescribeDataContext());
+                return;
+            }
+            TraceInfo("Top layer changed to '{0}'; this view is on top: {1}.", key, Uid.Equals(key));
             // The player call runs through DispatcherUtils.Invoke and receives true only when the
             // key of the new top layer equals this view's Uid.
             DispatcherUtils.Invoke(() => vm.PausePlayer(Uid.Equals(key)));
@@ -94,18 +121,32 @@
               // otherwise the window containing this control is closed, if there is one.
               if (ContextService.AddInDataCtx.Environment == ResourceEnvironment.ResultView)
               {
-                  if(CloseEvent != null)
-                   CloseEvent(this);
+                  if (CloseEvent == null)
+                  {
+                      TraceWarning("Close requested in ResultView, but CloseEvent has no subscriber; nothing is closed.");
+                      return;
+                  }
+                  TraceInfo("Closing through CloseEvent.");
+                  CloseEvent(this);
                   return;
               }
             var wnd = Window.GetWindow(this);
-            if (wnd != null) wnd.Close();
+            if (wnd == null)
+            {
+                TraceWarning("Close requested in environment {0}, but there is no host window; nothing is closed.",
+                    ContextService.AddInDataCtx.Environment);
+                return;
+            }
+            TraceInfo("Closing host window of type {0} in environment {1}.",
+                wnd.GetType().Name, ContextService.AddInDataCtx.Environment);
+            wnd.Close();
         }
 
         public void Dispose()
         {
-            // Clearing the event drops every subscriber, so a later Close in ResultView does
-            // nothing.
+            TraceInfo("Disposing; CloseEvent had a subscriber: {0}.", CloseEvent != null);
+            // Clearing the event drops every subscriber, so a later Close in ResultView closes
+            // nothing and only writes a trace warning.
             CloseEvent = null;
         }
 
@@ -155,14 +196,20 @@
             // In the Exam teach model the teacher-evaluation popup never opens.
             if (ContextService.AddInDataCtx.TeachModel == TeachModel.Exam)
             {
+                TraceInfo("Teacher evaluation click ignored in the Exam teach model.");
                 return;
             }
             var popup = sender as DockPanel;
             // The popup is the AiPopupEx named TearchEvalPop inside the clicked DockPanel; with
             // StaysOpen false it closes when the user clicks outside it.
             var pop = (VisualTreeUtils.GetChildObject<AiPopupEx>(popup, "TearchEvalPop") as System.Windows.Controls.Primitives.Popup);
+            if (pop == null)
+            {
+                TraceWarning("TearchEvalPop was not found under the clicked element; opening it is about to fail.");
+            }
             pop.StaysOpen = false;
             pop.IsOpen = true;
+            TraceInfo("Teacher evaluation popup opened.");
         }
 
         private void TearchEvalPop_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -180,13 +227,19 @@
             var close = sender as FrameworkElement;
             if (close == null)
             {
+                TraceWarning("Score selected by a sender that is no FrameworkElement; no evaluation is sent.");
                 return;
             }
             var item = close.Tag as EvaluateItem;
             var bd = VisualTreeUtils.GetParentObject<Border>(close, "BdPopChild");
+            if (bd == null)
+            {
+                TraceWarning("BdPopChild was not found above the selected score; closing the popup is about to fail.");
+            }
             var popup = bd.Parent as AiPopupEx;
             if (popup == null)
             {
+                TraceWarning("The parent of BdPopChild is no AiPopupEx; no evaluation is sent.");
                 return;
             }
             popup.IsOpen = false;
@@ -194,11 +247,18 @@
             var vm = DataContext as PrepareLessonResultDetailViewModel;
             if (vm == null)
             {
+                TraceWarning("Score selected, but DataContext is {0}; no evaluation is sent.",
+                    DescribeDataContext());
                 return;
             }
             if (item != null)
             {
+                TraceInfo("Sending teacher evaluation with item {0}.", item.itemId);
                 vm.TeacherEvaluate(item.itemId);
+            }
+            else
+            {
+                TraceWarning("The Tag of the selected score holds no EvaluateItem; no evaluation is sent.");
             }
         }
 
@@ -207,8 +267,46 @@
             var root = sender as StackPanel;
             // The peer popup opens like the teacher popup but has no Exam-model check.
             var pop = (VisualTreeUtils.GetChildObject<AiPopupEx>(root, "PeerEvalPop") as System.Windows.Controls.Primitives.Popup);
+            if (pop == null)
+            {
+                TraceWarning("PeerEvalPop was not found under the clicked element; opening it is about to fail.");
+            }
             pop.StaysOpen = false;
             pop.IsOpen = true;
+            TraceInfo("Peer evaluation popup opened.");
+        }
+
+        // Normal steps in the life of the view.
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatTrace(format, args));
+        }
+
+        // Requests that end without effect, or that are about to fail.
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatTrace(format, args));
+        }
+
+        // Failures that are passed on to the caller.
+        private void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError(FormatTrace(format, args));
+        }
+
+        private string FormatTrace(string format, object[] args)
+        {
+            // The Uid tells several open detail views apart. It may only be read on the thread of
+            // this view, and Dispose could be called from another one.
+            var uid = CheckAccess() ? Uid : "other thread";
+            return string.Format("{0} [{1}]: {2}", GetType().Name, uid, string.Format(format, args));
+        }
+
+        private string DescribeDataContext()
+        {
+            // A missing context and one of the wrong type point to different mistakes.
+            var context = DataContext;
+            return context == null ? "null" : context.GetType().Name;
         }
     }
 }
